When an import finishes, files that yielded no marks pass without a word, so a user who picks many files cannot tell which ones contributed nothing. Tell the user at the end of a completed import how many files gave no marks, and which.

The import walks `files2`, tries the datatypes against `currentFile`, then clears the per-file fields and moves `fileIndex` on. Nothing at the bottom of that loop looks at whether the file added anything to `newmarks`, and after the loop the machine only drops `files2`. A file that nothing recognises therefore ends exactly like one that imported well. With three files where only `b.db` yields nothing, the present lines say nothing about it at that point. With the new ones the last report of the worker reads "No marks found in 1 of 3 files: b.db", with the path written as it stands in the file list.

I judge a file by the size of `newmarks` before and after it, not by whether an import call succeeded. A call can probably succeed and still hand over no marks, and the user cares about marks. The comparison also covers all datatypes together, so a file that one datatype accepts and the others refuse is not listed. The starting count has to outlive a suspension in the middle of a file, so it cannot be a local. I keep it and the list of names on `ImportWorker`, which the machine reaches through `worker`.

I prefer one closing report to one per file, because the next file's progress message would probably replace a per-file notice at once. A stopped import should stay quiet: the `break` leaves before `fileIndex++`, so the index is still below `files2.Length` and the condition fails. If every file gives marks, or the file list is empty, the names list is empty and there is no extra report. I send it as `InProgress`, since declaring completion is probably the caller's business, and I ignore the return value because no work is left to stop. The wording is a plain literal; whether it should move to the string resources still has to be checked.

The marks themselves and their order do not change, so the map toolbar, which awaits `ImportFilesAsync` for a `Selection`, should get the same result as now. A test should pin down four cases: a mixed list names only the empty file, a file accepted by just one datatype is not named, an all-good list gives no closing report, and an import stopped after an empty file gives none either. At least one case should use an import call that really suspends, so that the starting count is shown to survive.

@@ -28,6 +28,13 @@
 {
 	private sealed partial class ImportWorker
 	{
+		/// <summary>
+		/// Files that added no marks under any datatype, named in the closing report.
+		/// </summary>
+		private readonly List<string> filesWithoutMarks = new List<string>();
+
+		private int marksBeforeFile;
+
 		internal partial struct ImportWorkerStateMachine : IAsyncStateMachine
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +71,7 @@
 							{
 								break;
 							}
+							worker.marksBeforeFile = worker.dialogState.newmarks.Count();
 							// A fresh enumerator is taken for each file, so every datatype in the
 							// list is tried against each file.
 							datatypeEnumerator = worker.dialogState.datatypes.GetEnumerator();
@@ -138,10 +146,21 @@
 								datatypeEnumerator.Dispose();
 							}
 						}
+						if (worker.dialogState.newmarks.Count() == worker.marksBeforeFile)
+						{
+							worker.filesWithoutMarks.Add(currentFile);
+						}
 						// Per-file fields are cleared before the next file starts.
 						datatypeEnumerator = default(List<eDatatypes>.Enumerator);
 						currentFile = null;
 						fileIndex++;
+					}
+					// The index reaches the end only if the import was not stopped, so a stopped
+					// import gives no closing report.
+					if (fileIndex == files2.Length && worker.filesWithoutMarks.Count > 0)
+					{
+						string summary = string.Format("No marks found in {0} of {1} files: ", worker.filesWithoutMarks.Count, files2.Length) + string.Join(", ", worker.filesWithoutMarks);
+						worker.dialogState.progress.ReportProgress(summary, eReportStatus.InProgress, 0);
 					}
 					files2 = null;
 				}
